Battle-log rows do not fully reset when the scroller reuses a cell for another entry.

A row that once showed a downloaded or offline opponent picture keeps that picture's native size and mirrored scale, even after it falls back to the default texture. A downloaded player picture leaves its size behind in the same way. When a log has fewer board letters than the previous one in that cell, the extra letter slots keep the earlier letters. A malformed offline picture index throws partway through filling the row.

Each battle-log row should look exactly as its own data says, however often the cell is reused.

The cell view fills a recycled row, and the scroller hands the same GameObject to many different data entries in turn. The file already knows this. The leaderboard branch sets every colour and the player state in both branches, and the word-stat helper switches the highlight off on every fill. The battle-log helper is not as careful. It resets some things but not others, so a row can show a mix of its own data and an earlier row's.

The clearest leak is in the pictures. On each fill, PopulateBattleLogRow assigns the default texture to playerImg and opponentImg and nothing else. Three other places change more than the texture. The offline-opponent branch calls SetNativeSize and sets the opponent image's localScale to (-3.5, 3.5, 3.5). FetchProfilePicture calls SetNativeSize on whichever image it fills and, for the enemy, sets the scale to (-1.5, 1.5, 1.5). None of these changes is ever undone.

Take a cell that first shows an entry whose OpponentPictureUrl is "offline_picture_index_3", where the offline texture is found. Then reuse it for an entry with an empty OpponentPictureUrl. Today the second row gets the default opponent texture, but it is drawn at the offline texture's native size, mirrored, and at 3.5 times scale. The player side has the same problem with size: once a download lands, every later default player picture in that cell is stretched to the downloaded picture's pixel size.

The board letters leak in a different way. The loop runs i from 0 to BoardLetters.Count and writes only those slots. Suppose a cell shows a log with six letters and is then reused for one with four. Slots 4 and 5 still hold the old letters. If an entry ever has more letters than the row has slots, the indexer on boardLetters throws. The exception lands at the very end of SetData, after everything else has been written.

The offline index parse is the last fragile spot. The text after the last underscore goes straight to int.Parse. For "offline_picture_index_x" that throws a FormatException in the middle of the opponent section. As a result, nothing after it runs for that row, including the board letters, and the row stays half filled with a mixture of new and stale content.

The fix I want restores each picture to its prefab layout whenever it goes back to the default texture. The file has no record of that layout, and I do not want to hard-code sizes that belong to the prefab. So I capture them from the row itself. On the first battle-log fill of a cell, before any download or offline picture has touched it, I read rectTransform.sizeDelta and transform.localScale from playerImg and opponentImg into private fields, guarded by a flag so this happens only once per cell. After that, every fill restores texture, size and scale together through one small helper.

This capture is safe because the only code that changes those values runs after the capture on the same fill. The offline branch comes later in the method, and downloads are started later still. SetNativeSize also sets anchorMax to anchorMin, so writing the captured sizeDelta back undoes it exactly only when the image's anchors already coincide.

I prefer capturing over the other fix the code hints at, which is calling SetNativeSize on the default texture too. The present fills never do that: they assign the default texture and rely on the prefab's size, so the prefab size is clearly the intended look for defaults. Capturing also leaves the existing mirrored scales untouched. I keep those two scales as they are but give them named static readonly fields, because two places use them and the negative x means the same mirroring in both.

Two smaller points come with the same work. FetchProfilePicture receives the row as battleLog, yet sets the enemy scale through the cell's battleLogRowRef field. Today both refer to the same component because the cell passes its own field in, but the coroutine should act on the row it was given, so I switch it to battleLog. The offline prefix string also appears once and becomes a named constant next to the scales.

For the letters, I walk every slot in battleLogRowRef.boardLetters with foreach. That works whether the row holds an array or a list. I write the entry's letter where one exists and string.Empty where it does not. Six letters followed by four now leaves slots 4 and 5 empty. An entry with more letters than slots now fills every slot and ignores the rest, where today it throws. That is the one behaviour change a caller could observe apart from the visual fixes, and I think it is the right one for a display row. I deliberately do not add a null check on BoardLetters, so a null list still fails as it does now.

The offline parse moves into a helper that uses int.TryParse with the same default number style as int.Parse. "offline_picture_index_3" still gives 3 and asks cPlayer for the picture at that index, and a negative suffix still parses as before. "offline_picture_index_x" now logs an error and returns null. The caller already treats null as "keep the default picture", so the rest of the row fills normally. The check is still Contains on the prefix, the split is still on underscores, and the last part is still the one used, so which URLs count as offline does not change.

Placeholder rows need one more touch. When PlayerName is empty the row is hidden and nothing on it is written, but playerPictureUrl and opponentPictureUrl still hold the earlier row's URLs. A download started for that earlier row would still pass the URL check in FetchProfilePicture and write a texture, native size and scale onto the hidden row. The next real fill resets all of that now, but it is cleaner to forget the URLs at the point of hiding. Setting both to null makes the check fail for every pending download, because a download only starts for a non-empty URL. The comment on that branch has to change, since the branch now does something besides hiding. The file header and the coroutine summary also get a sentence about restoring size and scale, so they stay accurate.

What stays the same: scores, titles, banner colours, names, trophies and word counts are untouched. Download order, the URL comparison and disposal of the WWW request are unchanged. The offline scale of 3.5 and the downloaded scale of 1.5, both mirrored, are unchanged. Nothing in the SetData signature changes, so SimpleScroller keeps calling SetData with the data item and the list type exactly as it does.

A test should fill one cell twice. The first fill uses an offline opponent index whose texture exists and a player URL whose download completes. The second uses empty picture URLs. After the second fill both images should show their default textures at the size and scale first captured. A second test fills six letters and then four and checks that the last two slots are empty. A third passes "offline_picture_index_x" and checks that the opponent keeps the default picture while the board letters are still written. A fourth, for placeholder rows, hides a row while a download is pending and checks that the hidden row's image stays unchanged when the download lands.

@@ -3,9 +3,10 @@
  * which row component on the GameObject to fetch and which Data member to read. Leaderboard rows
  * are filled inline, while word-stat and battle-log rows go through helper methods. In those
  * helpers, an empty word or an empty player name marks a placeholder row whose content is blanked
- * or hidden. Battle-log pictures start as default textures and may be replaced later by a download
- * coroutine, run on the cBattleLogs singleton, which compares its URL with the URL fields stored
- * on this cell.
+ * or hidden. Battle-log pictures start as default textures at the size and scale the prefab gave
+ * them, and may be replaced later by a download coroutine, run on the cBattleLogs singleton, which
+ * compares its URL with the URL fields stored on this cell. Every board letter slot is rewritten on
+ * each fill, so a reused battle-log row keeps nothing from the row it showed before.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -36,6 +37,22 @@
 		/// compares against them when its download finishes.
 		/// </summary>
 		private string			 playerPictureUrl, opponentPictureUrl;
+		/// <summary>
+		/// Size and scale the battle-log pictures have in the prefab. They are captured on the first
+		/// battle-log fill of this cell and restored whenever a picture goes back to its default
+		/// texture, because SetNativeSize and the mirrored scales below would otherwise stay on
+		/// the reused row.
+		/// </summary>
+		private bool			 hasPictureLayoutDefaults;
+		private Vector2			 playerImgDefaultSize, opponentImgDefaultSize;
+		private Vector3			 playerImgDefaultScale, opponentImgDefaultScale;
+
+		/// <summary>
+		/// Scales applied to opponent pictures. The negative x scale mirrors the picture horizontally.
+		/// </summary>
+		private static readonly Vector3 OFFLINE_OPPONENT_PICTURE_SCALE = new Vector3(-3.5f, 3.5f, 3.5f);
+		private static readonly Vector3 DOWNLOADED_OPPONENT_PICTURE_SCALE = new Vector3(-1.5f, 1.5f, 1.5f);
+		private const string OFFLINE_PICTURE_PREFIX = "offline_picture_index_";
 
         #region Cell View Methods
 
@@ -119,9 +136,15 @@
 		private void PopulateBattleLogRow(Data data)
 		{
 			battleLogRowRef = this.gameObject.GetComponent<rBattleLogRow>();
-			// An empty player name hides the whole row content, and none of the fields below are
-			// touched.
+			// Runs before any picture on this cell is changed, so the prefab layout is what gets
+			// recorded.
+			CapturePictureLayoutDefaults ();
+			// An empty player name hides the whole row content, and none of the row's texts or
+			// pictures are touched. The requested URLs are forgotten so that a download still
+			// running for an earlier row cannot land on the hidden row.
 			if (string.IsNullOrEmpty (data.battleLogData.PlayerName)) {
+				playerPictureUrl = null;
+				opponentPictureUrl = null;
 				battleLogRowRef.parentObj.SetActive(false);
 			} else {
 				battleLogRowRef.parentObj.SetActive(true);
@@ -173,9 +196,10 @@
 				battleLogRowRef.playerWordsCountTxt.text = string.Empty + data.battleLogData.PlayerWordsCount ;
 				battleLogRowRef.playerWordsLbl.text = "words" ;
 
-				// The default texture is set before any download starts, so the row never shows a
-				// picture left over from an earlier row.
-				battleLogRowRef.playerImg.texture = battleLogRowRef.byDefaultPlayerTexture ;
+				// The default texture, size and scale are restored before any download starts, so
+				// the row never shows a picture, size or mirroring left over from an earlier row.
+				ResetPicture (battleLogRowRef.playerImg, battleLogRowRef.byDefaultPlayerTexture,
+				              playerImgDefaultSize, playerImgDefaultScale);
 				// The URL is recorded before the coroutine starts so that the check made when the
 				// download ends compares against this row.
 				playerPictureUrl = data.battleLogData.PlayerPictureUrl ;
@@ -192,25 +216,23 @@
 				battleLogRowRef.opponentWordsCountTxt.text = string.Empty + data.battleLogData.OpponentWordsCount ;
 				battleLogRowRef.opponentWordsLbl.text = "words" ;
 
-				battleLogRowRef.opponentImg.texture = battleLogRowRef.byDefaultOpponentTexture ;
+				ResetPicture (battleLogRowRef.opponentImg, battleLogRowRef.byDefaultOpponentTexture,
+				              opponentImgDefaultSize, opponentImgDefaultScale);
 				opponentPictureUrl = data.battleLogData.OpponentPictureUrl ;
 				
 				if (!string.IsNullOrEmpty(data.battleLogData.OpponentPictureUrl))
 				{
-					// For offline opponents, the text after the last underscore is taken as an
-					// index: "offline_picture_index_3" gives 3. int.Parse throws if that text is
-					// not an integer, and a null texture leaves the default picture in place.
-					if (data.battleLogData.OpponentPictureUrl.Contains("offline_picture_index_"))
+					// Offline opponents never download. An index that cannot be read or a missing
+					// texture leaves the default picture in place, and the rest of the row is
+					// still filled.
+					if (data.battleLogData.OpponentPictureUrl.Contains(OFFLINE_PICTURE_PREFIX))
 					{
-						string[] pictureUrlParts = data.battleLogData.OpponentPictureUrl.Split('_') ;
-						int opponentIndex = int.Parse(pictureUrlParts[pictureUrlParts.Length-1]) ;
-						Texture opponentProfilePicture =  Singleton<cPlayer>.Instance.GetRandomOpponentPictureAtIndex(opponentIndex) ;
+						Texture opponentProfilePicture = GetOfflineOpponentPicture (data.battleLogData.OpponentPictureUrl);
 						if (opponentProfilePicture != null)
 						{
 							battleLogRowRef.opponentImg.texture = opponentProfilePicture;
 							battleLogRowRef.opponentImg.SetNativeSize() ;
-							// The negative x scale mirrors the picture horizontally.
-							battleLogRowRef.opponentImg.transform.localScale = new Vector3(-3.5f, 3.5f, 3.5f);
+							battleLogRowRef.opponentImg.transform.localScale = OFFLINE_OPPONENT_PICTURE_SCALE;
 						}
 					}
 					else
@@ -219,17 +241,68 @@
 					}
 				} 
 
-				// letter combintion
-				for (var i = 0; i < data.battleLogData.BoardLetters.Count; i++)
+				// letter combination: every slot is written. Slots beyond this row's letters are
+				// cleared so a reused row shows no letters from an earlier row, and letters beyond
+				// the row's slots are not shown.
+				int letterIndex = 0;
+				foreach (var letterTxt in battleLogRowRef.boardLetters)
 				{
-						battleLogRowRef.boardLetters[i].text = data.battleLogData.BoardLetters[i] ;
-				}
-			}
+					letterTxt.text = letterIndex < data.battleLogData.BoardLetters.Count
+						? data.battleLogData.BoardLetters[letterIndex]
+						: string.Empty;
+					letterIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the prefab size and scale of both battle-log pictures the first time this cell
+		/// shows a battle log. Later calls do nothing.
+		/// </summary>
+		private void CapturePictureLayoutDefaults()
+		{
+			if (hasPictureLayoutDefaults) {
+				return;
+			}
+			playerImgDefaultSize = battleLogRowRef.playerImg.rectTransform.sizeDelta;
+			playerImgDefaultScale = battleLogRowRef.playerImg.transform.localScale;
+			opponentImgDefaultSize = battleLogRowRef.opponentImg.rectTransform.sizeDelta;
+			opponentImgDefaultScale = battleLogRowRef.opponentImg.transform.localScale;
+			hasPictureLayoutDefaults = true;
+		}
+
+		/// <summary>
+		/// Puts a picture back to its default texture at the size and scale captured from the
+		/// prefab, undoing any SetNativeSize or mirroring from an earlier row.
+		/// </summary>
+		private void ResetPicture(RawImage image, Texture defaultTexture, Vector2 defaultSize, Vector3 defaultScale)
+		{
+			image.texture = defaultTexture;
+			image.rectTransform.sizeDelta = defaultSize;
+			image.transform.localScale = defaultScale;
+		}
+
+		/// <summary>
+		/// For offline opponents, the text after the last underscore is taken as an index:
+		/// "offline_picture_index_3" gives 3. Returns null when that text is not an integer, or
+		/// whatever cPlayer returns for that index.
+		/// </summary>
+		private Texture GetOfflineOpponentPicture(string pictureUrl)
+		{
+			string[] pictureUrlParts = pictureUrl.Split('_') ;
+			int opponentIndex;
+			if (!int.TryParse(pictureUrlParts[pictureUrlParts.Length-1], out opponentIndex))
+			{
+				Debug.LogError("Invalid offline opponent picture index: " + pictureUrl);
+				return null;
+			}
+			return Singleton<cPlayer>.Instance.GetRandomOpponentPictureAtIndex(opponentIndex) ;
 		}
 
 		/// <summary>
 		/// Waits for the WWW request to finish, applies the texture only if there was no error, and
-		/// disposes the request whether or not it succeeded.
+		/// disposes the request whether or not it succeeded. The native size and mirrored scale it
+		/// sets are undone by ResetPicture on the row's next fill.
 		/// </summary>
 		private IEnumerator FetchProfilePicture(rBattleLogRow battleLog, bool isEnemy, string url)
 		{
@@ -243,7 +316,7 @@
 					if (isEnemy) {
 						battleLog.opponentImg.texture = www.texture;
 						battleLog.opponentImg.SetNativeSize();
-						battleLogRowRef.opponentImg.transform.localScale = new Vector3(-1.5f, 1.5f, 1.5f);
+						battleLog.opponentImg.transform.localScale = DOWNLOADED_OPPONENT_PICTURE_SCALE;
 					} else {
 						battleLog.playerImg.texture = www.texture;
 						battleLog.playerImg.SetNativeSize();
